Saving a waveform setting item fails when its monitor name contains a character that XML cannot hold, such as a control character pasted in with the text or half of a surrogate pair. With an ordinary character-checking writer the save stops with an exception after the step number has gone out, so one bad name costs the user the whole settings output. Such items should save and load normally, with the name stored minus the unusable characters. Names that already save correctly must be stored exactly as they are today, and the name held in memory should stay untouched.

The base WriteXmlElement writes the step number and then hands m_strName straight to WriteElementString. That call escapes markup such as ampersands and angle brackets, but escaping does not help with characters that XML 1.0 forbids outright: most control characters below the space, U+FFFE and U+FFFF, and surrogates that lack their partner. Nothing between the field and the writer deals with those, so the method assumes that every monitor name is legal XML text.

What happens next depends on the writer, which is created elsewhere. One made with default settings checks characters and throws an ArgumentException. By then the StepNo element has already been passed to it, so the output is left partly written. If checking is switched off, a control character probably goes out as a numeric character reference instead, and a reader with default settings refuses that on load, which is arguably worse because the failure surfaces later. CstmzRtmWaveSignal calls this base method from its own override, so the problem is not confined to one kind of item.

Take a monitor name made of "Speed" followed by U+0001. Under the present lines a checking writer receives the StepNo element and then throws on the name. With the change the writer receives "Speed", the Name element is complete, and the read side gets "Speed" back from ReadElementString. A name such as "Speed & Torque" contains only legal characters, so it reaches the writer character for character as now and is escaped there as before.

I want the cleaning at the point of writing rather than where the name is assigned. m_strName is a valid string for display or comparison whatever it contains; the limit belongs to XML, not to the item. Cleaning on assignment would make a caller read back something other than what it set, and it would miss any subclass that writes the protected field directly. Filtering the argument to WriteElementString covers every route into the field and leaves the field alone. The visible consequence is that after a save and reload the name lacks the characters that could not be stored.

Dropping the characters is a choice over substituting or encoding them. An encoded form would need a matching decoder on load and would alter what the stored text means, while older saved names that happen to look encoded could be misread. A replacement space would add visible padding if a name ever carried trailing control characters. The price of dropping is that two words separated only by a vertical tab run together: "A", U+000B, "B" is stored as "AB". I accept that for input that cannot be saved at all today.

Surrogates need care, because a simple per-character filter would destroy legitimate text. XmlConvert.IsXmlChar answers false for each half of a pair, so a character outside the basic plane would vanish. The loop therefore looks at the following character and asks XmlConvert.IsXmlSurrogatePair, which takes the low half first, and keeps both halves and steps past the second when they match. U+D83D followed by U+DE00 survives intact, while U+D83D alone at the end of a name is dropped without indexing beyond the string.

Null and empty names return unchanged from the helper, so WriteElementString gets precisely the argument it gets now and still produces an empty element. A name made entirely of forbidden characters becomes an empty string and is stored as an empty element too. Tab, carriage return and line feed are legal XML characters, so the filter passes them through and their treatment remains the writer's business. The tag names and the reading branch need no alteration, which means existing files keep their meaning.

Tests should use a small concrete subclass and a default XmlWriter. They should pin that a name with U+0001 saves without throwing and loads without that character, that a valid surrogate pair round-trips, that a lone high or low half is removed, and that the Name property still returns the original string after saving. A plain name and a null name should give the same output as today. The helper needs StringBuilder, hence the System.Text import, and the header comment should mention the rule, since it describes how these items are written.

@@ -3,8 +3,10 @@
  * wraps whatever the subclass chain writes in one element named by XmlTag. ReadXml hands each
  * element to ReadXmlElement through CstmzXmlLoopReader. Each override reads its own tags and
  * passes the rest to its base, ending here, where any tag other than StepNo and Name is ignored.
+ * Name is written without the characters that XML cannot hold; the value in memory keeps them.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 
@@ -96,7 +98,8 @@
             xmlWriter.WriteElementString(XML_TAG_STEP_NO, m_nStepNo.ToString());
 
             // モニタ名称
-            xmlWriter.WriteElementString(XML_TAG_NAME, m_strName);
+            // A character that XML forbids would make the writer throw halfway through the item.
+            xmlWriter.WriteElementString(XML_TAG_NAME, RemoveInvalidXmlChars(m_strName));
         }
 
         // XML各要素の読み込み
@@ -113,4 +116,39 @@
                 m_strName = xmlReader.ReadElementString();
             }
         }
+
+        //
+        // Privateメンバ関数
+        //
+        // XMLに出力できない文字を取り除いた文字列を返す
+        private static string RemoveInvalidXmlChars(string strText)
+        {
+            // Null and empty go to the writer as they are; both give an empty element.
+            if (string.IsNullOrEmpty(strText))
+            {
+                return strText;
+            }
+
+            StringBuilder sbValid = new StringBuilder(strText.Length);
+
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char cCurrent = strText[i];
+
+                if (XmlConvert.IsXmlChar(cCurrent))
+                {
+                    sbValid.Append(cCurrent);
+                }
+                else if (i + 1 < strText.Length
+                    && XmlConvert.IsXmlSurrogatePair(strText[i + 1], cCurrent))
+                {
+                    // サロゲートペアは2文字1組で残す
+                    sbValid.Append(cCurrent);
+                    sbValid.Append(strText[i + 1]);
+                    i++;
+                }
+            }
+
+            return sbValid.ToString();
+        }
     }
